When a spin ends, the slot machine works out which reels match twice: once to decide which reels flash, and again to decide what to pay. The payouts for a pair and for three of a kind then sit in two nearly identical blocks, so changing or adding an icon's reward means keeping several places in step, and a slip would flash one thing and pay another. Please have one match result drive both, with each icon's reward described once and its two amounts easy to compare. Odds, amounts, popup texts and reported analytics values must stay exactly as they are.

GetRewards answers the same question twice. First it compares winPositions pair by pair, in a chain of four conditions, to decide which reels call Blink. Then it throws that answer away, fills the iconsCount dictionary from the same array, copies its keys into a list and uses the number of keys to choose between a consolation reward, three of a kind and a pair. Today the two agree, but only because both were written carefully. Nothing ties them together.

The second half of the method has the same problem on a larger scale. The branch for one distinct key and the branch for two each hold their own replacement of sevens and their own switch over GoldBar, PhoenixFeather, RoyalCommendation and PowerUps. The reward types are the same, the popup text has the same shape, and the gold and feather cases report the same analytics names. Only the amounts differ, and they are scattered as multiplier expressions in one branch and as literals in the other.

That is the real cost for whoever tunes the machine next. To compare what a feather match pays for two reels and for three, I have to read "PhoenixFeather 1" and a literal 1 in one block against three separate uses of multiplier * 5 in the other. Changing one of those and missing its neighbour would show the player a number that is not the number added to the user data.

So I want one match result and one set of payouts. A small FindMatch method returns the stop index shared by at least two reels and hands back how many reels show it. With three reels there can never be two different pairs, so a single index is enough to describe any winning spin. When all three differ it returns NoMatch, which is -1 and therefore cannot be confused with a stop index from 0 to 4.

The flashing then becomes a loop over the reels that calls Blink wherever winPositions[i] equals the matched index. The else that shows noMatch stays where it is and now hangs off the same result. The consolation branch tests that result as well, so the text for a losing spin and the consolation reward can no longer disagree about what counts as losing.

For the amounts I considered reusing the existing multiplier, which is a local fixed at 1 and looks made for this. It does not fit. A pair pays 5 gold against 20, 1 feather against 5, 1 commendation against 2 and 1 power-up against 5. Those are ratios of four, five, two and five, so no single factor turns one set into the other, and the commendation case already ignores the multiplier. Two short arrays indexed by icon, pairAmounts with 5, 1, 1, 1 and threeOfAKindAmounts with 20, 5, 2, 5, state the facts directly and line up one above the other.

I also considered keeping the dictionary and driving the flash from it. That would remove the comparison chain, but the code would still have to turn a key count into a kind of win and then find which key was counted twice, which is what the k variable does now. Since that index is all the rest of the method needs, computing it directly is simpler, and the iconsCount field has no further purpose. The file still needs the generic collections import, because the power-up picker builds a List.

Take winPositions of {1, 1, 3}. At present the second comparison flashes reels 0 and 1, the dictionary becomes {1: 2, 3: 1}, k is 0, and the pair switch shows "PhoenixFeather 1", reports 1 and increments Feathers. With the new lines FindMatch counts two reels at index 1 on its first pass and returns 1 with matched at 2. The loop flashes reels 0 and 1, the amount is pairAmounts[1], which is 1, and the shared case shows "PhoenixFeather 1", reports 1 and adds 1. For {3, 0, 0}, the present k is 1 because the first key is counted once. The new search finds only one reel at index 3, moves on and returns 0, so both versions pay 5 gold and flash reels 1 and 2.

Sevens need the most care. For {4, 2, 4} the present code flashes reels 0 and 2, then draws Random.Range(0, 4) and pays the pair reward of whatever comes out. If the draw gives 2, the player gets 1 commendation. The new order has to be the same: flash on the index the reels really stopped on, and only then replace it. If the replacement came first, the loop would look for index 2 and light up the middle reel alone. I put a comment on the loop to say so.

The replacement also has to come before the amount lookup, because the arrays have four entries and index 4 would be out of range. The number of matching reels is held separately from the index, so replacing the seven does not turn a pair into three of a kind or the reverse. For {4, 4, 4} with a draw of 0, the amount is threeOfAKindAmounts[0], so the popup still reads "20". A single seven beside another pair is never the matched index, so it is still ignored and no draw is made for it.

Random draws matter beyond the sevens, since an extra call would shift every later result for a given seed. FindMatch draws nothing, the shared branch makes one Random.Range(0, 4) call for matching sevens just as each old branch does, and the consolation draw keeps its own lines. The sequence of draws for any set of stops is therefore unchanged up to the point where the reward is chosen, and the power-up helper is still called once with 5 or 1.

One ordering detail does shift. In the present pair branch the feather analytics call comes before Feathers is incremented, while the three-of-a-kind branch adds the feathers first. The shared case follows the latter. The reported amount is passed explicitly, so its value does not depend on that order. I would still check that the wrapper does not read the user's feather balance for itself, though it probably does not.

Nothing changes for the rest of the program. Each reel still reports through OnStopSpin, the screen's controller still reads isPlay, and the prefab setup still hooks SpinKnobDown and OnDailyRewardsClick by name and keeps exactly three Slots. The new members are private and the array initialisers are static, so nothing new is exposed to serialization. The comments that describe GetRewards and the dictionary have to be rewritten along with the code, because they would otherwise describe branches that no longer exist.

A test should walk all 125 stop combinations and pin down which reels flash, whether noMatch appears and which popup text and amount follow. The combinations worth naming are a match on each of the three reel pairs, all three equal, all different, a pair of sevens with the third reel on something else, and a lone seven next to an ordinary pair. With a fixed random seed the sevens can be checked exactly, including that the flashing reels are the ones showing the seven and not the icon drawn in its place.

@@ -4,7 +4,9 @@
  * ad-funded free spin. A spin starts with SpinKnobDown (spends a token) or SpinKnobDownForce
  * (spends none), then goes through WaitAnkPickUpKnobe to StartTween, which picks a stop index for
  * each reel. Each reel calls OnStopSpin, and GetRewards runs only once no reel still turns.
- * GetRewards picks the reward, updates the user data it touches and starts ShowRewardPopup.
+ * GetRewards takes the match from FindMatch, flashes the matching reels, picks the reward, updates
+ * the user data it touches and starts ShowRewardPopup. A pair and a three of a kind pay the same
+ * kind of reward and differ only in the amount.
  * Closing the popup clears isPlay, and OnRewardReceived restores the buttons. isPlay blocks new
  * spins and navigation while a spin or popup is open.
  */
@@ -48,9 +50,18 @@
     /// </summary>
     int[] winPositions = new int[3];
     /// <summary>
-    /// How many reels landed on each index, rebuilt on every GetRewards call.
-    /// </summary>
-    Dictionary<int, int> iconsCount = new Dictionary<int, int>();
+    /// Returned by FindMatch when all reels differ; never a valid stop index.
+    /// </summary>
+    const int NoMatch = -1;
+    /// <summary>
+    /// Amounts paid for two matching reels, indexed by icons: gold, feathers, royal commendations
+    /// and power-ups. Seven has no entry, as GetRewards replaces it before the lookup.
+    /// </summary>
+    static readonly int[] pairAmounts = { 5, 1, 1, 1 };
+    /// <summary>
+    /// Amounts paid for three matching reels, in the same order as pairAmounts.
+    /// </summary>
+    static readonly int[] threeOfAKindAmounts = { 20, 5, 2, 5 };
 
     UserData _user;
 
@@ -313,33 +324,54 @@
     }
 
     /// <summary>
-    /// Flashes the matching reels: all three, or the first matching pair found in the order 0-1,
-    /// 0-2, 1-2. If nothing matches, it shows noMatch instead. It then counts the icons and
-    /// branches on how many distinct indices there are: three gives a random consolation reward,
-    /// one gives three of a kind, and two gives a pair.
+    /// Returns the stop index shared by at least two reels and sets matched to how many reels show
+    /// it. Three reels can hold only one such index. When all differ it returns NoMatch, with
+    /// matched at 1.
+    /// </summary>
+    int FindMatch(out int matched)
+    {
+        for(int i = 0; i < winPositions.Length; i++)
+        {
+            matched = 0;
+            foreach(int position in winPositions)
+            {
+                if(position == winPositions[i])
+                {
+                    matched++;
+                }
+            }
+
+            if(matched > 1)
+            {
+                return winPositions[i];
+            }
+        }
+
+        matched = 1;
+        return NoMatch;
+    }
+
+    /// <summary>
+    /// Flashes the reels that FindMatch reports as matching, or shows noMatch when there are none.
+    /// The same result then decides the reward: no match gives a random consolation reward, and a
+    /// match pays the reward of its icon, in the amount set for two or for three reels.
     /// </summary>
     void GetRewards()
     {
-        if(winPositions[0] == winPositions[1] && winPositions[0] == winPositions[2])
-        {
-            Slots[0].GetComponent<SlotController>().Blink();
-            Slots[1].GetComponent<SlotController>().Blink();
-            Slots[2].GetComponent<SlotController>().Blink();
-        }
-        else if(winPositions[0] == winPositions[1])
-        {
-            Slots[0].GetComponent<SlotController>().Blink();
-            Slots[1].GetComponent<SlotController>().Blink();
-        }
-        else if(winPositions[0] == winPositions[2])
-        {
-            Slots[0].GetComponent<SlotController>().Blink();
-            Slots[2].GetComponent<SlotController>().Blink();
-        }
-        else if(winPositions[1] == winPositions[2])
-        {
-            Slots[1].GetComponent<SlotController>().Blink();
-            Slots[2].GetComponent<SlotController>().Blink();
+        int matched;
+        int matchedIcon = FindMatch(out matched);
+
+        if(matchedIcon != NoMatch)
+        {
+            // Compares with the index the reels stopped on, so this has to run before a seven is
+            // replaced below.
+            for(int i = 0; i < winPositions.Length; i++)
+            {
+                if(winPositions[i] == matchedIcon)
+                {
+                    Slots[i].GetComponent<SlotController>().Blink();
+                }
+            }
         }
         else
         {
@@ -373,25 +405,7 @@
 
         StartCoroutine(PlaySound3Times());
 
-        iconsCount.Clear();
-
-        // For example, winPositions {1, 1, 3} gives iconsCount {1: 2, 3: 1}: two keys, so the pair
-        // branch rewards index 1, PhoenixFeather.
-        for(int i = 0; i < winPositions.Length; i++)
-        {
-            if(iconsCount.ContainsKey(winPositions[i]))
-            {
-                iconsCount[winPositions[i]]++;
-            }
-            else
-            {
-                iconsCount.Add(winPositions[i], 1);
-            }
-        }
-
-        List<int> itemKeys = new List<int>(iconsCount.Keys);
-
-        if(itemKeys.Count == 3)
+        if(matchedIcon == NoMatch)
         {
             int rewardType = Random.Range(0, 4);
 
@@ -459,86 +473,43 @@
                     }
             }
         }
-        else if (itemKeys.Count == 1)
-        {
-            // Three-of-a-kind amounts are multiples of the multiplier: at 1, that gives 20 gold, 5 feathers
-            // or 5 power-ups, while royal commendations are a fixed 2.
-            int multiplier = 1;
-            
-            // Three sevens become the three-of-a-kind reward of a random one of the other four
-            // icons.
-            if(itemKeys[0] == (int)icons.Seven)
-            {
-                itemKeys[0] = Random.Range(0, 4);
-            }
-
-            switch(itemKeys[0])
+        else
+        {
+            // Matching sevens become a random one of the other four icons and keep their number of
+            // reels; a single seven beside another pair just loses.
+            if(matchedIcon == (int)icons.Seven)
+            {
+                matchedIcon = Random.Range(0, 4);
+            }
+
+            // For example, winPositions {1, 1, 3} gives index 1 on two reels, so it pays
+            // pairAmounts[1], 1 PhoenixFeather.
+            int amount = matched == 3 ? threeOfAKindAmounts[matchedIcon] : pairAmounts[matchedIcon];
+
+            switch(matchedIcon)
             {
                 case (int)icons.GoldBar:
                     {
-                        StartCoroutine(ShowRewardPopup(GameData.RewardType.RT_Gold, (multiplier * 20).ToString()));
-                        MelvedexAnalyticsWrapper.AddResource(ItemSlotUIController.ShopRewardType.Gold.ToString(), multiplier * 20, "SlotMachine", ItemSlotUIController.ShopRewardType.Gold.ToString());
+                        StartCoroutine(ShowRewardPopup(GameData.RewardType.RT_Gold, amount.ToString()));
+                        MelvedexAnalyticsWrapper.AddResource(ItemSlotUIController.ShopRewardType.Gold.ToString(), amount, "SlotMachine", ItemSlotUIController.ShopRewardType.Gold.ToString());
                         break;
                     }
                 case (int)icons.PhoenixFeather:
                     {
-                        StartCoroutine(ShowRewardPopup(GameData.RewardType.RT_CraftItem, "PhoenixFeather " + (multiplier * 5).ToString()));
-                        _user.Feathers += multiplier * 5;
-                        MelvedexAnalyticsWrapper.AddResource(ItemSlotUIController.ShopRewardType.Pheather.ToString(), multiplier * 5, "SlotMachine", GameData.ShopItemType.PhoenixFeather.ToString());
+                        StartCoroutine(ShowRewardPopup(GameData.RewardType.RT_CraftItem, "PhoenixFeather " + amount.ToString()));
+                        _user.Feathers += amount;
+                        MelvedexAnalyticsWrapper.AddResource(ItemSlotUIController.ShopRewardType.Pheather.ToString(), amount, "SlotMachine", GameData.ShopItemType.PhoenixFeather.ToString());
                         break;
                     }
                 case (int)icons.RoyalCommendation:
                     {
-                        int count = 2;
-                        _user.RoyalCommendation += count;
-                        StartCoroutine(ShowRewardPopup(GameData.RewardType.RT_RoyalCommendation, count.ToString()));
+                        _user.RoyalCommendation += amount;
+                        StartCoroutine(ShowRewardPopup(GameData.RewardType.RT_RoyalCommendation, amount.ToString()));
                         break;
                     }
                 case (int)icons.PowerUps:
                     {
-                        AddRandomPowerUp(multiplier * 5);
-                        break;
-                    }
-            }
-        }
-        else 
-        {
-            // With two distinct keys, k picks the key counted twice, so the order of the
-            // dictionary keys doesn't matter: if the first key has count 1, k is 1.
-            int k = iconsCount[itemKeys[0]] == 2 ? 0 : 1;
-            
-            // Only a pair of sevens is re-rolled; a single seven beside another pair just loses.
-            if(itemKeys[k] == (int)icons.Seven)
-            {
-                itemKeys[k] = Random.Range(0, 4);
-            }
-
-            switch(itemKeys[k])
-            {
-                case (int)icons.GoldBar:
-                    {
-                        // Pair rewards are 5 gold, 1 feather, 1 commendation or 1 power-up.
-                        StartCoroutine(ShowRewardPopup(GameData.RewardType.RT_Gold, "5"));
-                        MelvedexAnalyticsWrapper.AddResource(ItemSlotUIController.ShopRewardType.Gold.ToString(), 5, "SlotMachine", ItemSlotUIController.ShopRewardType.Gold.ToString());
-                        break;
-                    }
-                case (int)icons.PhoenixFeather:
-                    {
-                        StartCoroutine(ShowRewardPopup(GameData.RewardType.RT_CraftItem, "PhoenixFeather 1"));
-                        MelvedexAnalyticsWrapper.AddResource(ItemSlotUIController.ShopRewardType.Pheather.ToString(), 1, "SlotMachine", GameData.ShopItemType.PhoenixFeather.ToString());
-                        _user.Feathers++;
-                        break;
-                    }
-                case (int)icons.RoyalCommendation:
-                    {
-                        int count = 1;
-                        _user.RoyalCommendation += count;
-                        StartCoroutine(ShowRewardPopup(GameData.RewardType.RT_RoyalCommendation, count.ToString()));
-                        break;
-                    }
-                case (int)icons.PowerUps:
-                    {
-                        AddRandomPowerUp(1);
+                        AddRandomPowerUp(amount);
                         break;
                     }
             }
